Several dialog tests can pass without proving what their names claim. The blank-name test only checks that the name form is still visible after the warning. That would also hold if the blank click had already accepted the form, because a modal form does not hide until control returns to its loop. The Esc test never checks that cancelling shows no warning. The NFS-e question test never presses "Não". The test that opens a screen by name passes even if nothing opens at all. Each test should fail when the behaviour it names is broken.

This file drives modal forms through `Dialogos`. Handlers given to its constructor act on each dialog as it opens, so `ShowDialog` returns without anyone clicking. There are four cases: name entry with the blank warning and trimming, Esc cancellation, the NFS-e yes/no question, and a screen opened through `Program.AbrirTela`. None of them looks wrong. The problem is that several can succeed even when the production code behaves badly, and in a test file that is the bug to fix.

Start with `SolicitarNomeAvisaQuandoEmBrancoEConfirmaAparado`. The handler types three spaces, clicks `btnConfirmar`, stores `f.Visible` in `abertaAposAviso`, then types "  Ana  " and clicks again. The visibility check is meant to show that a blank name is rejected, but it is too weak.

In WinForms, setting `DialogResult` on a modal form does not hide it at that moment. The modal loop notices the change only after the click handler, and here the whole `Dialogos` handler, has returned. So suppose the blank click wrongly set `DialogResult.OK` and stored an empty name. `f.Visible` would still be true when read. The second click would then overwrite the name with "Ana", and every assertion would pass.

The signals that do change at once are the form's own `DialogResult` and `NomeInformado`. I will read both right after the blank attempt. I will preset the locals to values the correct behaviour would never leave: `DialogResult.OK` and "x". That way a handler that never reached that line also fails the assertions, instead of matching by accident.

The expected values are `DialogResult.None` and a null `NomeInformado`. Take the blank input of three spaces. Today the test only learns `abertaAposAviso == true`. Afterwards it also requires `resultadoAposAviso == DialogResult.None` and `nomeAposAviso == null`. An implementation that trimmed and stored the name before validating it would have left `NomeInformado` as an empty string, and that now fails.

Reading `NomeInformado` needs a cast of `f` to `FormSolicitarNome`. The handler's parameter is a plain `Form`, and this handler only ever runs for that form, so the cast is safe. The final checks stay as they are: exactly one warning text, a final result of OK, and "Ana".

`SolicitarNomeEscCancela` checks that Esc gives `DialogResult.Cancel` and a null name, even with "Ana" typed. It never looks at messages. A form that showed the "informe seu nome" warning, or some other box, on cancel would still pass. The first test already shows the pattern: keep the `Dialogos` instance in a local, assigned inside the `using` header, and read `Mensagens` afterwards. I will do the same here and assert that `Mensagens` is empty. The test name says Esc cancels, and a cancel that nags the user is not a clean cancel.

`PerguntaEmiteNFSeSoEhSimPeloBotaoSim` claims that only the Sim button makes `opcao` true. It covers Sim and closing the window, but not the explicit "Não" button. A form whose `btnNao` handler set `opcao = true` by a copy-paste slip would pass. I will add a middle dialog answered with `btnNao`, with its result stored in a local preset to true, so that the false must really be written by the form.

`Dialogos` already takes either one handler or two in this file, which suggests its constructor accepts a variable list. Passing three should therefore work, but that still has to be confirmed against its signature. The order of handlers follows the order of the `ShowDialog` calls: Sim, then Não, then close. I will update the comment to say so.

The last test is the weakest. `TelaAbertaPeloNomeFechaPeloBotaoDoDialogo` relies on `Ui.Executar` failing when the screen stays open longer than 20. If `Program.AbrirTela("PerguntaEmiteNFSe")` did not resolve the name and opened nothing, the call would return at once, the handler would never run, and the test would pass.

The same would happen if the name resolved to a different form, as long as that form did not block. A missing `btnNao` lookup would probably throw inside `Ui.Campo`, but only if the handler ran at all. So I will count how many times the handler runs and record `f.GetType()`. After `Ui.Executar` returns, I will assert exactly one opening and that the type is `PerguntaEmiteNFSe`. `Type` comes from `System`, which is already imported, so no new using is needed.

I considered asserting on the emptiness of `Mensagens` in the question tests as well. I left it out because nothing in these tests says the question form shows no message boxes, and I do not want to pin behaviour the tests never claimed.

I also considered waiting on visibility in the last test instead of counting. Counting is simpler. It relies only on the handler being invoked, which is what `Dialogos` exists to do, and it catches both "nothing opened" and "opened twice".

Every check that exists today stays in place. The changes only add conditions. The blank-name test now fails if a blank confirm accepts the form or stores a name. The Esc test fails if cancelling produces any message. The question test fails if Não yields true. The open-by-name test fails if the named screen is never shown or is shown as the wrong type.

@@ -15,6 +15,10 @@
         public void SolicitarNomeAvisaQuandoEmBrancoEConfirmaAparado()
         {
             bool abertaAposAviso = false;
+            // Preset to values a rejected blank attempt must never leave, so the asserts below
+            // show they were really read from the form after the warning.
+            DialogResult resultadoAposAviso = DialogResult.OK;
+            string nomeAposAviso = "x";
             DialogResult resultado = DialogResult.None;
             string nome = null;
             Dialogos dialogos = null;
@@ -27,6 +31,10 @@
                     Ui.Campo<TextBox>(f, "txtNome").Text = "   ";
                     Ui.Campo<Button>(f, "btnConfirmar").PerformClick();
                     abertaAposAviso = f.Visible;
+                    // A modal form only hides after the handler returns, so visibility alone would
+                    // not reveal a blank name that was accepted; the result and name show it at once.
+                    resultadoAposAviso = f.DialogResult;
+                    nomeAposAviso = ((FormSolicitarNome)f).NomeInformado;
                     Ui.Campo<TextBox>(f, "txtNome").Text = "  Ana  ";
                     Ui.Campo<Button>(f, "btnConfirmar").PerformClick();
                 })))
@@ -40,6 +48,8 @@
             // The warning appears exactly once, for the blank attempt.
             Assert.Equal(new[] { "Por favor, informe seu nome para continuar!" }, dialogos.Mensagens);
             Assert.True(abertaAposAviso);
+            Assert.Equal(DialogResult.None, resultadoAposAviso);
+            Assert.Null(nomeAposAviso);
             Assert.Equal(DialogResult.OK, resultado);
             Assert.Equal("Ana", nome);
         }
@@ -50,9 +60,10 @@
             DialogResult resultado = DialogResult.None;
             // Preset to a non-null value so the null assert shows that cancelling clears it.
             string nome = "x";
+            Dialogos dialogos = null;
             Ui.Executar(() =>
             {
-                using (new Dialogos((Action<Form>)(f =>
+                using (dialogos = new Dialogos((Action<Form>)(f =>
                 {
                     Ui.Campo<TextBox>(f, "txtNome").Text = "Ana";
                     // txtNome_KeyDown receives Esc directly, which must cancel and leave
@@ -68,24 +79,31 @@
 
             Assert.Equal(DialogResult.Cancel, resultado);
             Assert.Null(nome);
+            // Cancelling must not warn about the name or show any other message.
+            Assert.Empty(dialogos.Mensagens);
         }
 
         [Fact]
         public void PerguntaEmiteNFSeSoEhSimPeloBotaoSim()
         {
-            bool sim = false, fechada = true;
+            bool sim = false, nao = true, fechada = true;
             Ui.Executar(() =>
             {
-                // The first dialog is answered with btnSim and the second is just closed; only Sim
-                // makes opcao true.
-                using (new Dialogos((Action<Form>)(f => Ui.Campo<Button>(f, "btnSim").PerformClick()), (Action<Form>)(f => f.Close())))
+                // The first dialog is answered with btnSim, the second with btnNao and the third is
+                // just closed; only Sim makes opcao true.
+                using (new Dialogos(
+                    (Action<Form>)(f => Ui.Campo<Button>(f, "btnSim").PerformClick()),
+                    (Action<Form>)(f => Ui.Campo<Button>(f, "btnNao").PerformClick()),
+                    (Action<Form>)(f => f.Close())))
                 {
                     using (var pergunta = new PerguntaEmiteNFSe()) { pergunta.ShowDialog(); sim = pergunta.opcao; }
+                    using (var pergunta = new PerguntaEmiteNFSe()) { pergunta.ShowDialog(); nao = pergunta.opcao; }
                     using (var pergunta = new PerguntaEmiteNFSe()) { pergunta.ShowDialog(); fechada = pergunta.opcao; }
                 }
             });
 
             Assert.True(sim);
+            Assert.False(nao);
             Assert.False(fechada);
         }
 
@@ -93,13 +111,24 @@
         public void TelaAbertaPeloNomeFechaPeloBotaoDoDialogo()
         {
             // Ui.Executar fails when the screen is still open after the time given.
+            int abertas = 0;
+            Type tipo = null;
             Ui.Executar(() =>
             {
                 // Program.AbrirTela opens PerguntaEmiteNFSe from its name, and btnNao must close
                 // it in time.
-                using (new Dialogos((Action<Form>)(f => Ui.Campo<Button>(f, "btnNao").PerformClick())))
+                using (new Dialogos((Action<Form>)(f =>
+                {
+                    abertas++;
+                    tipo = f.GetType();
+                    Ui.Campo<Button>(f, "btnNao").PerformClick();
+                })))
                     Program.AbrirTela("PerguntaEmiteNFSe");
             }, 20);
+
+            // Without these the test would also pass if the name opened no screen at all.
+            Assert.Equal(1, abertas);
+            Assert.Equal(typeof(PerguntaEmiteNFSe), tipo);
         }
     }
 }
